Undoing cut pieces ignores the step/stage they were cut in. Only the newest cut's step/stage is remembered, so after that piece is undone the toggle goes on to take back pieces cut in an earlier stage. Conversely, someone who returns to an earlier stage is not offered undo for the pieces cut there. The undo toggle should only take back pieces of the current step/stage, newest first, and leave the others stacked. The undo panel should follow the same rule, also on every step/stage change and undo press. Returning to Step.None should forget all stacked pieces.

The piece undo rests on two things: IngredientRecord, a list of cut pieces with the newest at the end, and revocableState, a single step/stage overwritten each time a piece is recorded. The list says what can be undone and the field says where. One field cannot answer that for a list whose pieces come from several stages, and that is the root of the problem.

The panel condition asks whether the list is non-empty and whether revocableState equals the current step/stage, along with the camera and Step3 checks. The undo handler never looks at revocableState at all. It takes the last entry, keeps popping until it finds a piece with an active view and a slice that is not tweening, and restores whatever it lands on. So the panel judges by the newest cut alone, and the toggle does not judge by stage in any way.

Take piece A cut in Step3 at Stage1, then piece B cut in Step3 at the next stage. The list is A, B and revocableState is the later stage. The first press pops B. One piece is left and revocableState still equals the current step/stage, so the first three panel conditions still hold and, with the camera on neither the trash bin nor the fridge, undo is still offered. A second press pops A, which belongs to a stage the user has already left. With a step/stage kept per piece, the first press still returns B, but then nothing on the stack matches the current stage, the panel goes off, and a second press would restore nothing and leave A where it is.

The other direction fails too. With the same list, the user moves back to Stage1. revocableState names the later stage, so the condition is false and A cannot be reached through the panel although it was cut right there. Undoing B first does not help, because popping never moves revocableState back. Under the new rule A matches Stage1, the panel may show, and a press skips over B and takes A.

The remedy is to remember the step/stage for each piece. The obvious form is to turn the list entries into small records holding the piece and its state. I prefer a lookup from piece to step/stage beside the existing list. The list keeps its element type and its order, so any code that pushes or drops plain entities keeps working as it is, and the change stays on the two questions that matter: which piece may be undone, and whether the panel should show.

The price of a separate lookup is that it can hold entries for pieces that are no longer stacked. That does no harm, because it is only consulted for pieces found in IngredientRecord, and recording a piece again overwrites its entry with the step/stage of the new cut. Growth is bounded by emptying it when the flow returns to Step.None.

That return needs care for a second reason. The Step.None branch clears the object and inventory records but not the piece stack. Once the stage of each piece matters on every navigation, a piece left over from a previous run would match the same step/stage in the next run and could open the panel on arrival. Clearing the stack and the lookup in that branch puts pieces on the same footing as the other records, which its comment already describes as clearing on start.

The rule itself should live in one place, so that the toggle and the panel cannot drift apart again. A small predicate compares a piece's recorded Step and Stage with those of CurrentStepStage. I compare the two fields separately, as the present condition does, rather than relying on equality of StepStage itself. The panel asks whether any stacked piece passes, and the pop asks the same of each entry it visits.

I also want the pop out of the click handler. The present loop carries lastEntity and lastSlice across iterations and then repeats the slice checks after it ends, and adding a stage test on top would make it harder still to follow. As a method of its own it walks the list from the last index to the first, passes over pieces of other stages, takes each matching piece off, and returns the first one with an active view and a slice that is not tweening. Walking downwards means removing at an index never shifts the entries still to be visited.

Discarding stays as it is within the current stage: an inactive or tweening piece that the search meets is dropped, not kept for later. What changes is that pieces of other stages are never dropped by a press. Today a press in one stage, with only an inactive piece of its own on top, throws that away and carries on into older stages. Afterwards it ends with nothing restored and those older pieces still stacked.

The panel also has to be reconsidered at more moments. The navigation handler does not refresh it now, so a correct condition alone would not hide it on moving forward or offer it on moving back. I refresh it there once a rollback has been started. If the restore has already set IsUndoing by then, SetUndoPanelActive keeps the panel closed until the restore ends. The refresh also clears any pending reopen decided for the previous stage, since that method starts its update with UndoPanelDisposer.Clear. The second new moment is straight after the pop: if only unusable pieces were discarded, nothing else in the handler would close a panel that has nothing left to offer.

Null entries deserve a thought, since the old loop tolerated them and a dictionary lookup does not. A null piece already fails when the add handler asks it for its ViewComponent, only after it has been put on the list. Recording the step/stage before pushing means a null piece fails one line earlier and never reaches the stack, so the lookup never meets one there.

Outside this class I expect little to notice beyond the intended behaviour. The tests reach this system through the public UndoToggle and UndoPanelToggle, and both keep their names and types, while revocableState is private. UndoIngredientEvent is still published with the restored entity. Whether showing the undo panel on arrival at a stage looks right next to the inventory panel probably still has to be checked in the running scene.

Tests should pin down the two-stage case in both directions: with A and B as above, two presses in the later stage restore B only, and a press after moving back to Stage1 restores A while leaving B stacked. A third case should cut a piece, return to Step.None, go back to the same step/stage and expect the panel to stay off. A last one should put an inactive piece on top of an active one from the same stage and expect the active one back, which guards the discarding that must not change.

@@ -4,7 +4,8 @@
  * their own list. When the current step/stage moves to an earlier position, UndoAsync removes
  * every recorded object from that position on. If a snapshot for the target exists,
  * UndoInventoryAsync deserializes the inventories and RecoverItemsAsync restores their items. The
- * undo toggle separately pops the newest cut piece and restores it from its inventory data.
+ * undo toggle separately pops the newest cut piece of the current step/stage and restores it from
+ * its inventory data.
  * BackComponent.IsUndoing is the shared flag that defers snapshots and the undo panel while a
  * restore runs.
  */
@@ -38,10 +39,11 @@
     /// </summary>
     private StepStage previousState = new StepStage(Step.None, Stage.Stage1);
     /// <summary>
-    /// Step/stage in which the newest piece was recorded; the undo panel only shows while the
-    /// current step/stage equals it.
-    /// </summary>
-    private StepStage revocableState = new StepStage(Step.None, Stage.Stage1);
+    /// Step/stage in which each piece was last recorded. It is only consulted for pieces on the
+    /// IngredientRecord stack, so entries of pieces that left the stack do no harm; a return to
+    /// Step.None empties it.
+    /// </summary>
+    private readonly Dictionary<AlphaECS.IEntity, StepStage> PieceStates = new Dictionary<AlphaECS.IEntity, StepStage>();
     /// <summary>
     /// Linear position of the previous step/stage; a smaller new position means the user moved
     /// back.
@@ -129,7 +131,12 @@
                 // On Start, Clear Records
                 ObjectRecord.Clear();
                 InventoryRecord.Clear();
-            }
+                IngredientRecord.Clear();
+                PieceStates.Clear();
+            }
+            // Pieces are only undoable in their own step/stage, so each move decides anew whether
+            // the panel shows. A rollback started above has its say first through IsUndoing.
+            SetUndoPanelActive();
             
             previousIndex = index;
             previousState = state;
@@ -206,10 +213,10 @@
                 // target and the panel is refreshed.
                 outsideFoodComponent.Pieces.ObserveAdd().DelayFrame(1).Subscribe(e =>
                 {
+                    // The piece stays tied to this step/stage, the only one in which the undo
+                    // toggle can take it back.
+                    PieceStates[e.Value] = StageNavigationEntities.CurrentStepStage.Value;
                     IngredientRecord.Add(e.Value);
-                    // Moving to another step/stage afterwards hides the panel through the
-                    // comparison in SetUndoPanelActive.
-                    revocableState = StageNavigationEntities.CurrentStepStage.Value;
                     SetUndoPanelActive();
 
                     var ingredientView = e.Value.GetComponent<ViewComponent>();
@@ -266,32 +273,13 @@
             .Where(b=>b)
             .Subscribe(_ =>
             {
-                // Pops from the end until it finds a piece with an active view and a slice that is
-                // not tweening; every popped entry is discarded, including inactive or tweening
-                // ones.
-                AlphaECS.IEntity lastEntity = null;
-                SliceComponent lastSlice = null;
-                while ((
-                    lastSlice == null ||
-                    (lastSlice != null && lastSlice.IsTweening)) &&
-                    IngredientRecord.Count > 0)
-                {
-                    lastEntity = IngredientRecord.LastOrDefault();
-
-                    // If none of previous entity had view, it skip and return that it was not restored.
-                    if(lastEntity != null)
-                    {
-                        var view = lastEntity.GetComponent<ViewComponent>();
-                        if (view != null && view.Transforms[0] != null && view.Transforms[0].gameObject.activeSelf)
-                        {
-                            lastSlice = lastEntity.GetComponent<SliceComponent>();
-                        }
-                    }
-                    IngredientRecord.Remove(lastEntity);
-                }
-
-                // Nothing is restored when the stack ran out before such a piece was found.
-                if (lastEntity != null && lastSlice != null && !lastSlice.IsTweening)
+                AlphaECS.IEntity lastEntity = PopRevocablePiece();
+                // The pop may have used up the pieces of this step/stage, even without finding one
+                // to restore.
+                SetUndoPanelActive();
+
+                // Nothing is restored when this step/stage has no restorable piece left.
+                if (lastEntity != null)
                 {
                     // ItemData and ItemEntities are parallel lists, so the entity's position in
                     // the holding inventory selects the data it is reset from.
@@ -493,18 +481,53 @@
     }
 
     /// <summary>
-    /// The panel shows only when pieces are stacked, the current step/stage equals revocableState,
-    /// the step is Step3 and the first camera is aimed at neither the trash bin nor the fridge. At
-    /// least one camera entity must exist.
+    /// True when the stacked piece was recorded in the current step/stage.
+    /// </summary>
+    bool IsRevocable(AlphaECS.IEntity piece)
+    {
+        var current = StageNavigationEntities.CurrentStepStage.Value;
+        StepStage state;
+        return PieceStates.TryGetValue(piece, out state) &&
+               state.Step == current.Step &&
+               state.Stage == current.Stage;
+    }
+
+    /// <summary>
+    /// Takes the newest restorable piece of the current step/stage off the stack, or returns null
+    /// when there is none. Pieces of this step/stage met on the way that have no active view or no
+    /// resting slice are discarded; pieces of other steps/stages stay stacked.
+    /// </summary>
+    AlphaECS.IEntity PopRevocablePiece()
+    {
+        // Walking from the end keeps the indexes still to be visited valid after a removal.
+        for (int i = IngredientRecord.Count - 1; i >= 0; --i)
+        {
+            var piece = IngredientRecord[i];
+            if (!IsRevocable(piece)) continue;
+            IngredientRecord.RemoveAt(i);
+
+            var view = piece.GetComponent<ViewComponent>();
+            if (view == null || view.Transforms[0] == null || !view.Transforms[0].gameObject.activeSelf)
+                continue;
+
+            var slice = piece.GetComponent<SliceComponent>();
+            if (slice != null && !slice.IsTweening)
+                return piece;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The panel shows only when a piece recorded in the current step/stage is stacked, the step
+    /// is Step3 and the first camera is aimed at neither the trash bin nor the fridge. At least
+    /// one camera entity must exist.
     /// </summary>
     void SetUndoPanelActive()
     {
         var camera = CameraEntities.Entities.
             Select(entity => entity.GetComponent<CameraComponent>()).
             FirstOrDefault();
-        bool v = IngredientRecord.Count > 0 &&
-                 revocableState.Step == StageNavigationEntities.CurrentStepStage.Value.Step &&
-                 revocableState.Stage == StageNavigationEntities.CurrentStepStage.Value.Stage &&
+        bool v = IngredientRecord.Any(piece => IsRevocable(piece)) &&
                  camera.CameraTarget.Value.Type != CameraTargetTag.TrashBin &&
                  camera.CameraTarget.Value.Type != CameraTargetTag.Fridge &&
                  StageNavigationEntities.CurrentStepStage.Value.Step == Step.Step3;
